Every lookup in the patient API wrapper repeats the same try/catch block to turn a 404 into a default result, and each copy also carries a catch-all that only rethrows. The rule for what a missing resource means is written out five times. Adding an endpoint means copying it again, and a slip in one copy would quietly change what that call returns. The 404 rule should be stated once and shared by every lookup. Each public method must keep exactly the results and exceptions it has today, and the create and save calls must still surface every error.

The wrapper exposes seven static methods over the Refit proxy. Five of them are lookups: GetPaciente, GetPacientes, GetPacientesEndereco, GetPacienteReferencia and GetFichaMedica. Each one wraps its call in the same structure. A try awaits the proxy. A catch for ApiException returns a fallback when StatusCode is HttpStatusCode.NotFound and otherwise runs `throw;`. Then a second catch for Exception does nothing but `throw;`. The only things that differ between the copies are the endpoint called and the value handed back on a 404.

That second catch block does no work. Rethrowing with a bare `throw;` from a catch-all is the same as having no catch at all, so each copy carries a few lines of noise. The ApiException block holds the real rule, and that rule is spread across five places. Any new lookup has to copy it again. If someone copies it and tests the wrong status code, that endpoint starts swallowing errors, and nothing in the other methods would reveal it.

I want the rule in one private generic helper. It takes the call as a `Func<Task<T>>` and the fallback as a `Func<T>`. It awaits the call inside a try. On an ApiException with NotFound it returns `fallback()`, and on any other ApiException it rethrows. It keeps no catch-all, because that would only restate default propagation. Each lookup then becomes a single return statement that names its endpoint and its fallback, plus a short comment where the fallback is not obvious.

I make the fallback a factory instead of a plain value because of GetFichaMedica. That method returns `new FichaMedica { IdPaciente = idPaciente }` on a 404, and callers edit that object and save it. The medical-record view model reloads through GetFichaMedica and then passes the record to SalvarFichaMedica. Building the record only when the 404 actually happens keeps today's behaviour: every missing-record call yields a fresh object, and a successful call allocates nothing extra. For the lookups that fall back to null, the factory is simply `() => null`.

The call itself also goes in as a lambda, not an already started Task. The `apiClient` getter builds a new proxy on a new HttpClient each time it is read. If that construction or the proxy invocation throws synchronously, it should happen inside the helper's try, just as it happens inside the existing try blocks today. With `() => apiClient.GetPaciente(id)`, the getter runs when the helper calls `call()` on the line it awaits, so nothing escapes the try that did not escape it before. The comment on `apiClient` that explains the per-read rebuild stays true and needs no change.

GetPacienteReferencia needs a little more care. Today the JsonConvert.DeserializeObject<string> call sits inside the try. A malformed body therefore raises a JsonReaderException, which is not an ApiException, and it falls through the catch-all unchanged. I pass an async lambda, `async () => JsonConvert.DeserializeObject<string>(await apiClient.GetPacienteReferencia(idPaciente))`. The second parse keeps happening inside the helper's try, and a JSON failure still propagates as-is. A body of "\"ABC\"" still comes back as ABC. A 404 on that endpoint still returns null before any parsing is attempted.

I thought about writing the helper's catch with an exception filter, `catch (ApiException e) when (...)`. That would avoid unwinding on non-404 errors. The file consistently uses the `if ... return ...; else throw;` shape, though, and `throw;` already preserves the original stack. I keep the existing form so the helper reads like the code it replaces. The only visible difference in a stack trace is one extra frame for the helper, which no caller is likely to inspect.

A broader option is to handle 404s lower down, in a delegating handler on the HttpClient or by switching the interface to return Refit's ApiResponse<T>. Both mean changing code this wrapper only consumes: the client factory and the IPaciente interface. A handler would also apply to Post and SalvarFichaMedica, which deliberately have no 404 mapping. Keeping the rule in this class limits the change to the class whose whole job is this mapping.

I deliberately leave Post and SalvarFichaMedica alone. A 404 on create or save is a real failure, and the existing comment on Post promises that it reaches the caller as an exception. That comment says "There is no try block here". It stays true, but once a helper exists it reads better as a statement that the call does not go through the 404 rule. I reword it for that, and I extend the header comment to say the rule lives in one place and that the two write calls bypass it.

I keep the explicit type argument on each helper call, for example `OnNotFound<Paciente>(...)`. Inference would likely settle T from the first lambda's Task<Paciente>, because `() => null` contributes nothing. Writing the type out removes any doubt, and it makes each line say plainly what the method returns, matching its declared Task type.

Here are two examples under the current and the new code. GetFichaMedica for a patient id G, where the server answers 404: today the ApiException catch returns a new FichaMedica whose IdPaciente is G. With the helper, the same ApiException reaches the helper's catch, the status matches NotFound, and the factory builds the same new FichaMedica with IdPaciente G. GetPacientes for a user id whose request fails with a 500: today the ApiException catch sees a status other than NotFound and rethrows. With the helper, the same check fails, `throw;` runs, and the caller receives the identical ApiException. The tests that call GetPacientes and then Single on the list, or that read a medical record through GetFichaMedica, see exactly what they see now.

Public signatures stay the same: names, parameters and return types are untouched. The list-based callers still get null on 404, since that is what `() => null` produces for List<Paciente>. The principal and patient-list view models therefore keep whatever null handling they already have, and no caller needs to change. The helper is private, so nothing outside the class can come to depend on it.

Tests should pin the mapping for each lookup separately, because that is where a copy used to drift. A 404 should give null for GetPaciente, GetPacientes, GetPacientesEndereco and GetPacienteReferencia, and a fresh FichaMedica with the requested IdPaciente for GetFichaMedica. Two consecutive 404 calls to GetFichaMedica should return distinct instances. A non-404 ApiException should reach the caller from every lookup, and a 404 from Post should still throw.

One more test case is worth having for the reference endpoint. A non-string body such as an object should still surface as a JSON exception and not be turned into null. That confirms the parse stays inside the helper's reach without being treated as a not-found result.

@@ -1,6 +1,7 @@
 /*
  * Wraps the patient endpoints and turns a 404 into a default result: null for a patient, a list or
  * a reference, and an empty record for a medical record. Any other error propagates to the caller.
+ * The 404 rule is applied in one place, OnNotFound; Post and SalvarFichaMedica do not use it.
  * Each call goes through a Refit proxy built on a newly created authorised HttpClient.
  */
 using Atendimento.Model;
@@ -22,85 +23,55 @@
             get { return RestService.For<IPaciente>(httpApiClient.Client, httpApiClient.Settings); }
         }
 
-        public async static Task<Paciente> GetPaciente(Guid id)
+        // Runs one endpoint call and applies the shared 404 rule: a NotFound from the server becomes
+        // the value built by whenNotFound, and every other HTTP or transport error, or any failure
+        // while handling the response, is rethrown unchanged. The fallback is built only on a 404,
+        // so each call that falls back gets its own fresh object.
+        private async static Task<T> OnNotFound<T>(Func<Task<T>> call, Func<T> whenNotFound)
         {
             try
             {
-                return await apiClient.GetPaciente(id);
+                return await call();
             }
             catch (ApiException apiException)
             {
-                // A missing patient comes back as null instead of an exception. Every other HTTP
-                // or transport error is rethrown unchanged.
-                if (apiException.StatusCode == HttpStatusCode.NotFound) return null;
+                if (apiException.StatusCode == HttpStatusCode.NotFound) return whenNotFound();
                 else throw;
             }
-            catch (Exception)
-            {
-                throw;
-            }
+        }
+
+        public async static Task<Paciente> GetPaciente(Guid id)
+        {
+            // A missing patient comes back as null instead of an exception.
+            return await OnNotFound<Paciente>(() => apiClient.GetPaciente(id), () => null);
         }
 
         public async static Task<List<Paciente>> GetPacientes(Guid idUsuario)
         {
-            try
-            {
-                return await apiClient.GetPacientes(idUsuario);
-            }
-            catch (ApiException apiException)
-            {
-                if (apiException.StatusCode == HttpStatusCode.NotFound) return null;
-                else throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await OnNotFound<List<Paciente>>(() => apiClient.GetPacientes(idUsuario), () => null);
         }
 
         public async static Task<List<Paciente>> GetPacientesEndereco(Guid idUsuario)
         {
-            try
-            {
-                // Follows the same 404-to-null rule as GetPacientes; only the endpoint that is
-                // called differs.
-                return await apiClient.GetPacientesEndereco(idUsuario);
-            }
-            catch (ApiException apiException)
-            {
-                if (apiException.StatusCode == HttpStatusCode.NotFound) return null;
-                else throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Follows the same 404-to-null rule as GetPacientes; only the endpoint that is
+            // called differs.
+            return await OnNotFound<List<Paciente>>(() => apiClient.GetPacientesEndereco(idUsuario), () => null);
         }
 
         public async static Task<string> GetPacienteReferencia(Guid idPaciente)
         {
-            try
-            {
-                // The endpoint's body is itself a JSON string literal, so it is parsed a second
-                // time to strip the quotes and escapes. For example, a body of "\"ABC\"" becomes
-                // ABC.
-                return JsonConvert.DeserializeObject<string>(await apiClient.GetPacienteReferencia(idPaciente));
-            }
-            catch (ApiException apiException)
-            {
-                if (apiException.StatusCode == HttpStatusCode.NotFound) return null;
-                else throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The endpoint's body is itself a JSON string literal, so it is parsed a second
+            // time to strip the quotes and escapes. For example, a body of "\"ABC\"" becomes
+            // ABC. The parse runs inside the call, so a JSON error still propagates unchanged.
+            return await OnNotFound<string>(
+                async () => JsonConvert.DeserializeObject<string>(await apiClient.GetPacienteReferencia(idPaciente)),
+                () => null);
         }
 
         public async static Task<Paciente> Post(Paciente paciente)
         {
-            // There is no try block here, so any failure from the create call, including a 404,
-            // reaches the caller as an exception.
+            // This call does not go through OnNotFound, so any failure from the create call,
+            // including a 404, reaches the caller as an exception.
             return await apiClient.Post(paciente);
         }
 
@@ -111,21 +82,11 @@
 
         public async static Task<FichaMedica> GetFichaMedica(Guid idPaciente)
         {
-            try
-            {
-                return await apiClient.GetFichaMedica(idPaciente);
-            }
-            catch (ApiException apiException)
-            {
-                // A patient without a saved medical record gets a new, empty one tied to its id.
-                // Callers can then edit it and pass it to SalvarFichaMedica without a null check.
-                if (apiException.StatusCode == HttpStatusCode.NotFound) return new FichaMedica { IdPaciente = idPaciente };
-                else throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // A patient without a saved medical record gets a new, empty one tied to its id.
+            // Callers can then edit it and pass it to SalvarFichaMedica without a null check.
+            return await OnNotFound<FichaMedica>(
+                () => apiClient.GetFichaMedica(idPaciente),
+                () => new FichaMedica { IdPaciente = idPaciente });
         }
     }
 }
